The upgrade confirmation popup never shows what the upgrade costs. Players only learn the price, and whether they can afford it, after tapping upgrade. The popup should show the coin price, marked clearly when the player's coins fall short.

Today LoadDataUI fills in the name, the level numbers and the current and next values for coin or time. priceCoin is set by the drag control before activation, but it is only read later, in ClickButtonUpgrade and ShowConvertPopup. That method compares GameConstan.GetCoin() with priceCoin and either buys or opens the not-enough popup. So the confirmation the player is asked to give says nothing about cost. A player who is short finds out only after the main popup has already begun closing.

I want a price text in the popup, filled in LoadDataUI alongside the other texts, and tinted by the same test ClickButtonUpgrade uses, GetCoin() >= priceCoin. Using that exact condition keeps the colour honest about which path the tap will take. Red means the convert popup will open instead of a direct purchase. I could reuse txtCoin1 or txtCoin2, but those belong to the Price type's before/after values inside groupCoin, which stays hidden for other types. A separate serialized Text is cleaner. Two serialized colours, white and red by default, let the prefab match the art without a code change.

The popup prefab may not have the new field wired yet, so the fill is skipped when txtPrice is unassigned. The popup then behaves exactly as now instead of throwing from OnEnable. The value is read at each OnEnable, because LoadDataUI runs there. Reopening after earning coins therefore refreshes both the text and the colour. Nothing in ClickButtonUpgrade or ShowConvertPopup changes. The purchase logic, the gem calculation and the fields DragUpgradeControl sets stay as they are. A test should pin that the shown text equals priceCoin, and that the colour flips exactly at equality: a coin count equal to the price counts as enough.

For example, with priceCoin 250 and 100 coins, the popup now shows "250" in the not-enough colour. Today it shows only the name and values, and a tap goes straight to the gem offer. With 300 coins, or exactly 250, it shows "250" in the normal colour, and the tap buys directly as before.

@@ -34,6 +34,10 @@
     [SerializeField] private GameObject groupCoin;
     [SerializeField] private GameObject groupTime;
     [SerializeField] private GameObject groupNum;
+    // Cost of the upgrade, tinted by whether the current coins cover it.
+    [SerializeField] private Text txtPrice;
+    [SerializeField] private Color colorPriceEnough = Color.white;
+    [SerializeField] private Color colorPriceNotEnough = Color.red;
     private bool buySuccessful;
     private bool isBuyConvert;
     [SerializeField] private GameObject panelObject;
@@ -54,6 +58,14 @@
         groupTime.SetActive(false);
         groupNum.SetActive(false);
         txtName.text = nameItem;
+        // Shows the cost before the tap. The not-enough colour uses the same test as
+        // ClickButtonUpgrade, so it means the tap will offer the gem conversion instead.
+        // Skipped when the prefab has no price text wired.
+        if (txtPrice != null)
+        {
+            txtPrice.text = priceCoin.ToString();
+            txtPrice.color = GameConstan.GetCoin() >= priceCoin ? colorPriceEnough : colorPriceNotEnough;
+        }
         if (typeUpgrade == TypeUpgrade.Number || typeUpgrade == TypeUpgrade.TimeAndNumber)
         {
             groupNum.SetActive(true);
